A working end describes its tip point and facing only in the item's own coordinates. Anything that needs to know where the tip is while the tool is held, turned and moved must redo that conversion itself and remember that the point and the direction behave differently. Let a working end report its tip position and facing for a given pose, leaving its stored values untouched.

Today the record stores `At` as a centimetre point in the item's own coordinates, and `Facing` as an outward direction whose frame and length the comment does not state. Neither says anything about where the tip is once the item is held in a hand or laid on an anvil. A caller who wants that has to take both vectors and apply the pose by hand. The trap is that they need different treatment: the tip is a point, so it turns and then shifts with the item, while the facing is a direction, so it only turns.

Take an end with `At` (30, 0, 0) and `Facing` (1, 0, 0), in an item turned 90 degrees about Z with its origin at (100, 0, 0). Under the present lines a reader gets those two stored vectors and nothing else. Someone who runs both through the same turn-and-shift gets a facing of about (100, 1, 0), which points almost entirely the wrong way. With `InPose` the same end gives a tip at about (100, 30, 0) and a facing of about (0, 1, 0), give or take float rounding.

I considered returning a copy of the record with the two vectors replaced, since `with` makes that short. I prefer a pair of vectors. `At` is documented as being in item coordinates, and a copy would quietly break that promise while having the same type as an unplaced end. `HeldTool` also tests whether `Facing` has zero Y and Z, which only means something in the item's frame, so a turned copy passed there would give a misleading answer. I also make this a method rather than any kind of property: it needs the pose as input, and a record's generated text includes its public properties but not its methods, so that text stays as it is.

Length is the other detail. Nothing in the type forces `Facing` to be a unit vector, so I say so in its comment and return a normalised direction, which lets a caller step along it in centimetres. A facing of (0, 0, 2) in that same turned pose therefore comes back as (0, 0, 1). A zero facing can be constructed too, and normalising it would produce NaN components, so it is passed back as zero. The rotation is expected to be a unit quaternion, which the parameter comment states; I do not normalise it, because a wrong rotation is better corrected where it is built.

Tests should pin down that the identity rotation with a zero origin returns `At` unchanged and a unit facing; that changing only the origin moves the tip and leaves the facing alone; that the 90 degree case above holds within a small tolerance; and that a zero facing gives zero rather than NaN. One more check should confirm that the end still equals its earlier self after the call.

@@ -28,7 +28,11 @@
     /// <summary>The tip centre point, in centimetres, in the item's own coordinates.</summary>
     public required Vector3 At { get; init; }
 
-    /// <summary>The outward facing direction.</summary>
+    /// <summary>The outward facing direction, in the item's own coordinates.</summary>
+    /// <remarks>
+    /// Only the direction counts: the length is not required to be one.
+    /// Use <see cref="InPose"/> for a unit direction in the space the item is held in.
+    /// </remarks>
     public required Vector3 Facing { get; init; }
 
     /// <summary>The tip size, in millimetres.</summary>
@@ -60,4 +64,27 @@
 
     /// <summary>The end's thickness, in centimetres.</summary>
     public double ThicknessCm { get; init; }
+
+    /// <summary>Gives the tip point and facing of this end while its item is held in a pose.</summary>
+    /// <remarks>
+    /// The end itself is unchanged: <see cref="At"/> and <see cref="Facing"/> always stay in the
+    /// item's own coordinates.
+    /// </remarks>
+    /// <param name="rotation">The item's rotation, as a unit quaternion.</param>
+    /// <param name="originCm">Where the item's own origin sits, in centimetres.</param>
+    /// <returns>
+    /// The tip centre point in centimetres, and the facing as a unit direction, or zero when this
+    /// end has no facing.
+    /// </returns>
+    public (Vector3 At, Vector3 Facing) InPose(Quaternion rotation, Vector3 originCm)
+    {
+        // The tip is a point: it turns about the item's origin, then moves with it.
+        var at = Vector3.Transform(At, rotation) + originCm;
+
+        // The facing is a direction: it turns but never moves.
+        var facing = Vector3.Transform(Facing, rotation);
+
+        // Normalising a zero vector gives NaN, so a missing facing stays zero.
+        return (at, facing == Vector3.Zero ? facing : Vector3.Normalize(facing));
+    }
 }
